When a curve fit cannot be computed, the class gives callers no way to tell. The linear fit turns into NaN coefficients when all X values are equal or there are fewer than two points. The exponential, logarithmic and power fits quietly return an all-zero curve when a value is not positive, and a, b and r2 keep whatever they held before. A fit type the class does not handle just returns an empty curve. Callers display the formula and r2 or divide by b without knowing whether a real fit exists. Expose a FitValid property that says whether the last fit actually succeeded.

Today the only results a caller gets are the coefficients a, b and r2, the formula text and the fitted curve. None of these reliably marks a failure. In the linear case, `LeastSquares` divides by `(length * sumXX) - (sumX * sumX)`. The comment there says that with fewer than two points, or all X equal, this denominator is zero and the division produces NaN or infinity rather than throwing. In the transformed fits, a non-positive value sets `valuesPositive` to false. The least squares run is then skipped, so `_a`, `_b` and `_r2` keep their earlier values, and the returned curve is all zeros.

Take the exponential fit in a fresh instance with y = {1, -2, 4}. The second value stops the log transform. The coefficients are still the field defaults of zero. The formula reads "y = 0.00 * exp(0.00x)" and r2 is 0. To a caller that shows the formula and r2 in a dialog, this looks like an ordinary, if poor, fit.

The linear case is just as quiet. With x = {2, 2, 2} and y = {1, 2, 3}, sumX is 6, sumXX is 12 and sumXY is 12, so the denominator is 3·12 − 36 = 0. The numerator for a is 12·6 − 6·12 = 0 and the numerator for b is 3·12 − 6·6 = 0, so both come out as 0/0 = NaN. SSxx is zero, so `_r2` is not assigned. Some callers compute `-1000.0 / fitting.b` or divide by `curveFit.b` directly, and they carry that NaN on with no signal.

Unhandled fit types add a third silent failure. Callers construct the class with values such as `FitType.Linear2` and `FitType.TemperatureResistance`, which the switch in `GetCurveFit` does not match. The comment there says an unmatched type leaves `_curveFitted` unchanged, and the method falls through to an empty array.

I want one boolean that says whether the most recent fit produced usable coefficients. I will store it in a private `_fitValid` field and expose it as a read-only `FitValid` property next to `a`, `b` and `r2`, in the same one-line getter style.

The cleanest place to decide success is the single place where coefficients are actually computed: the private `LeastSquares`. Every fit type that does any work reaches it. I will compute the denominator once into a local and divide by that local. The expressions and their values are unchanged, so existing results stay bit-for-bit the same. Then I set the flag to true only when the denominator is non-zero and both `_a` and `_b` are neither NaN nor infinite. The denominator test catches fewer than two points and all X equal. For one point, x·x − x·x is exactly zero, and for zero points everything is zero. The finiteness tests catch NaN or infinite input values, which would also poison the sums.

To handle the paths that never reach `LeastSquares`, I clear the flag at the start of both `GetCurveFit` overloads, before the switch. A non-positive value in the exponential, logarithmic or power fit skips the least squares run, so the flag stays false. An unmatched fit type also leaves it false. A re-fit through the two-array overload resets it before sorting the new data, so a success from an earlier dataset can never leak into a later failure. The constructor goes through `GetCurveFit`, so a freshly built instance already carries the right value.

I considered the alternative of setting the flag false in an else branch after each `if (valuesPositive)` block in the three transformed fits. That would duplicate the rule in three places and still miss the unmatched fit types. Resetting up front is simpler and covers every path. The logarithmic fit needs no change at all, since its coefficient is not back-transformed.

The exponential and power fits need one more check. They set `_a = Math.Exp(_a)` after the regression, and exponentiating a large intercept overflows to infinity, while a very negative one underflows to zero. An infinite a makes the curve useless. A zero a turns every fitted value into zero and makes `GetX` return NaN through its `a != 0` guard, which is impossible for a fit of strictly positive data. So right after each back-transform I narrow the flag to require that `_a` is neither infinite nor zero. Exp of a finite number is never NaN, so NaN needs no check there.

Nothing a caller sees today changes. The coefficients, the formula text, r2, the fitted arrays, and the NaN or -1 results of `GetX` and `GetY` are computed exactly as before. The new property is purely additive. I deliberately leave r2's existing quirk alone: when either variance is zero it keeps its previous value. An example is a horizontal line, with X varying and all Y equal. There the denominator is non-zero and a and b are finite, so the flag correctly reports a real fit with slope 0, even though r2 may be stale. Near-degenerate X, where rounding leaves a tiny non-zero denominator, yields huge but finite coefficients and counts as valid. That is an ill-conditioned fit rather than a failed one, and I leave it that way.

For the sake of contrast with the failing example, take the points (1,2), (2,4), (3,6). The denominator is 6, a is 0 and b is 2, so the flag becomes true and the values match what the class reports today. With x = {2, 2, 2} the denominator is 0 and the flag is false. For the exponential with y = {1, -2, 4}, the flag is false while a, b and r2 keep their defaults.

A test should pin down these cases. It should cover a valid linear fit and the all-equal-X linear fit. It should cover a non-positive Y for the exponential and power fits, and a non-positive X for the logarithmic and power fits. It should check a single-point dataset and an unmatched fit type. Finally, it should build one instance with good data and re-fit it through the two-array `GetCurveFit` with bad data, then assert that the flag flips from true to false.

@@ -31,6 +31,12 @@
         private double _b;
         private double _r2;
 
+        /// <summary>
+        /// True when the most recent fit produced finite coefficients. It is cleared at the start
+        /// of every fit and set only by a least squares run that succeeds.
+        /// </summary>
+        private bool _fitValid;
+
         #endregion Internal works
 
         # region Constructor(s)
@@ -71,6 +77,15 @@
         /// Returns the 'r2' parameter of the curve fit
         /// </summary>
         public double r2 { get { return _r2; } }
+
+        /// <summary>
+        /// Returns whether the last curve fit succeeded. It is false when the data could not be
+        /// fitted: fewer than two points, all X equal, a non-positive value where a logarithm is
+        /// needed, non-finite coefficients, or a fit type without a case. While it is false, a, b,
+        /// r2 and the fitted curve should not be used: they may be NaN, zeros, or left over from
+        /// an earlier fit.
+        /// </summary>
+        public bool FitValid { get { return _fitValid; } }
 
         /// <summary>
         /// Get/Set de XValues associated with this curve fit
@@ -243,9 +258,15 @@
             }
 
             // With fewer than two points, or all X equal, the denominator is zero. Double division
-            // then yields NaN or infinity, not an exception.
-            _a = ((sumXX * sumY) - (sumX * sumXY)) / ((length * sumXX) - (sumX * sumX));
-            _b = ((length * sumXY) - (sumX * sumY)) / ((length * sumXX) - (sumX * sumX));
+            // then yields NaN or infinity, not an exception, and the fit is reported as failed.
+            double denominator = (length * sumXX) - (sumX * sumX);
+            _a = ((sumXX * sumY) - (sumX * sumXY)) / denominator;
+            _b = ((length * sumXY) - (sumX * sumY)) / denominator;
+
+            // NaN or infinite input values also spoil the coefficients, so they are checked as well.
+            _fitValid = denominator != 0
+                && !double.IsNaN(_a) && !double.IsInfinity(_a)
+                && !double.IsNaN(_b) && !double.IsInfinity(_b);
 
             // SSxy ends as the squared covariance sum and SSxx as the product of the X and Y
             // variance sums, so their ratio is r squared.
@@ -269,7 +290,10 @@
         public double[] GetCurveFit()
         {
             // Each Create method stores its coefficients in _a and _b as a side effect. A fit type
-            // without a case leaves _curveFitted unchanged.
+            // without a case leaves _curveFitted unchanged and the fit reported as failed.
+            // The flag is cleared first, so only a successful least squares run sets it again.
+            _fitValid = false;
+
             switch (_fitType)
             {
                 case FitType.Linear:
@@ -308,6 +332,9 @@
         {
             // Through the Create overloads, this makes the passed arrays the originals, sorts them
             // in place and overwrites a, b and r2.
+            // The flag is cleared first, so a success on earlier data never survives a failed re-fit.
+            _fitValid = false;
+
             switch (_fitType)
             {
                 case FitType.Linear:
@@ -532,6 +559,9 @@
                 this.LeastSquares();
                 // The regression intercept is ln(a), so exponentiating recovers a.
                 _a = Math.Exp(_a);
+                // A huge intercept overflows to infinity and a very negative one underflows to
+                // zero; neither describes positive data, so the fit is reported as failed.
+                _fitValid = _fitValid && !double.IsInfinity(_a) && _a != 0;
             }
 
             //Create expected values from a, b, and exp
@@ -694,6 +724,8 @@
                 this.LeastSquares();
                 // Back-transforms the intercept ln(a) into a.
                 _a = Math.Exp(_a);
+                // As in the exponential fit, an overflowed or underflowed a marks the fit as failed.
+                _fitValid = _fitValid && !double.IsInfinity(_a) && _a != 0;
             }
 
             //Create the new drawed values
